The select-a-member page model is harder to follow than its job warrants. The rule that a customer has more than one product is spelled out separately for the back text and for the back arrow, so the two can drift apart. What happens when a member is picked is split between opposite ends of the class, and there is an override that adds nothing. Please tidy this so the product rule is stated once and the selection steps read together. Back navigation, picking, clearing and the members that pages bind to must behave exactly as they do now.

Two things make this page model awkward to change. The first is that one business question, whether the customer has more than one product, is written out in full twice: once in the constructor, where it decides whether BackTextNavBar becomes "Select Plan", and once in Prepare, where it feeds IsBackArrowVisible. Both spell App.Current.CustomerGlobalSettings.NumberOfProducts > 1. They are two halves of the same back control, so if one is changed and the other forgotten, the page could show an arrow without its text, or set the text while hiding the arrow.

The second is the selection path. SelectedMember sits just under the fields and its setter executes SelectMemberCommand, but the command is declared much further down, after ViewAppearing, right before ExecuteSelectMemberCommand. ViewAppearing in turn assigns null to SelectedMember and relies on the null check in that setter. To understand one pick I have to read the top of the class, then the bottom, then go back to the top to see why clearing does not navigate.

For the product rule I add a private property, HasMultipleProducts, and use it in both places. I make it a property that reads the setting each time rather than a field filled in the constructor. The present lines read NumberOfProducts at construction and again in Prepare, and a cached value would freeze the first answer. The settings probably do not change in between, but a tidy-up is no reason to start depending on that. It also stays an instance member, which is all the two uses need.

The order of the operands in Prepare matters slightly. Today parameter.NavigateFromHome comes first, so when it is true the product count is not consulted at all. I keep that order, with HasMultipleProducts on the right, so the settings are still read only when the user did not come from home. The navigation bar code that opens this page from home passes NavigateFromHome = true along with the members, and for that route the arrow is shown regardless of the count.

Some values make this concrete. With NumberOfProducts at 2 and NavigateFromHome false, the present constructor sets the back text to "Select Plan" and Prepare makes the arrow visible; through HasMultipleProducts both conditions are still true, so the outcome is the same. With NumberOfProducts at 1 and NavigateFromHome false, the constructor leaves the text alone and the arrow is hidden, before and after. With 1 and NavigateFromHome true, the constructor still skips the text while the arrow is visible.

For the selection path I move SelectedMember down, between ViewAppearing and SelectMemberCommand. The alternative is to lift the command and its handler up to the property, but that would put a method among the leading properties and pull it away from the ViewAppearing code that depends on the setter. The command already lives in the lower half, so placing the property beside it fits the layout the class has. Clearing, setter, command and handler then follow one another.

Inside the setter I keep the sequence exactly: store the value, execute the command if the value is not null, then raise the change notification. Raising first would look more conventional, but it would alter what bindings observe relative to the start of navigation. I also decide against SetProperty, which normally stays silent when the value is unchanged. At present assigning null over null still raises a notification, and ViewAppearing does precisely that on a first appearance if nothing has been picked yet.

The one thing I drop in the setter is the null-conditional call on SelectMemberCommand. The getter creates the command whenever its backing field is empty, so it cannot return null and the question mark only suggests a case that does not exist. The command getter itself shrinks to an expression body with the same lazy creation. I do not build the command in the constructor, because that would move its creation earlier for no gain. Its type and public name stay as they are, since the page for this model probably binds to it or to SelectedMember.

The Initialize override only returns base.Initialize(), so removing it leaves callers with the inherited method and the same task. With it goes the System.Threading.Tasks import, which as far as I can tell serves only that signature; an async void handler does not need it, and a build confirms the rest. The summary on SelectedMember also needs a small correction as it moves: it says a null value only raises the notification, while the setter stores the null as well. I reword it to say that null clears the selection without navigating.

A picked member gives the same sequence under both forms. Assigning a non-null CustomerDto stores it, executes the command with that same object and then raises the notification for SelectedMember. Assigning null stores null, skips the command and raises the same notification. So when the user comes back and ViewAppearing clears the property, choosing the same member again still executes the command, because the setter never compares old and new values.

Tests worth having would pin the rule and the sequence rather than the layout. Product counts of 1 and 2, each combined with NavigateFromHome true and false, should fix the arrow, and the same counts should fix whether the constructor sets "Select Plan". For selection, a test should check that a non-null value executes the command once, that null executes nothing but still notifies, and that setting the same member twice executes it twice. Such tests should pass on the present code too, which is the point of a change that keeps behaviour.

@@ -12,7 +12,6 @@
 using Zalnetra.Mobile.PageModelParameters;
 using Zalnetra.Mobile.PageModels.Base;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Logging;
 
@@ -25,22 +24,10 @@
         private ICommand _selectMemberCommand;
 
         /// <summary>
-        /// Setting a non-null member both records it and starts navigation through the command; a
-        /// null value only raises the change notification.
+        /// Decides both the back text and the back arrow. Read from the settings on every use, so
+        /// it always reflects the current number of products.
         /// </summary>
-        public CustomerDto SelectedMember
-        {
-            get => _selectedMember;
-            set
-            {
-                _selectedMember = value;
-                if (value != null)
-                {
-                    SelectMemberCommand?.Execute(value);
-                }
-                RaisePropertyChanged(nameof(SelectedMember));
-            }
-        }
+        private bool HasMultipleProducts => App.Current.CustomerGlobalSettings.NumberOfProducts > 1;
 
         public List<CustomerDto> Members
         {
@@ -60,15 +47,10 @@
             PageTitle = "Select a Member";
 
             // With more than one product, the back text points to plan selection.
-            if (App.Current.CustomerGlobalSettings.NumberOfProducts > 1)
+            if (HasMultipleProducts)
             {
                 BackTextNavBar = "Select Plan";
             }
-        }
-
-        public override Task Initialize()
-        {
-            return base.Initialize();
         }
 
         public override void Prepare(SelectMemberParameter parameter)
@@ -76,7 +58,7 @@
             base.Prepare(parameter);
             Members = parameter.Members;
             // The back arrow shows when the user came from home or has more than one product.
-            IsBackArrowVisible = parameter.NavigateFromHome || App.Current.CustomerGlobalSettings.NumberOfProducts > 1;
+            IsBackArrowVisible = parameter.NavigateFromHome || HasMultipleProducts;
         }
 
         public override void ViewAppearing()
@@ -86,13 +68,27 @@
             // for a non-null value.
             SelectedMember = null;
         }
-        public ICommand SelectMemberCommand
+
+        /// <summary>
+        /// Setting a non-null member both records it and starts navigation through the command; a
+        /// null value clears the selection without navigating.
+        /// </summary>
+        public CustomerDto SelectedMember
         {
-            get
+            get => _selectedMember;
+            set
             {
-                return _selectMemberCommand ?? (_selectMemberCommand = new MvxCommand<CustomerDto>(ExecuteSelectMemberCommand));
+                _selectedMember = value;
+                if (value != null)
+                {
+                    SelectMemberCommand.Execute(value);
+                }
+                RaisePropertyChanged(nameof(SelectedMember));
             }
         }
+
+        public ICommand SelectMemberCommand =>
+            _selectMemberCommand ?? (_selectMemberCommand = new MvxCommand<CustomerDto>(ExecuteSelectMemberCommand));
 
         protected async void ExecuteSelectMemberCommand(CustomerDto member)
         {
